A row in the sequence debug menu gives no hint of what the user has altered since the menu opened. The phase label can even open on a number other than the phase the row works with. Picking a phase starts a stopped sequence, and going back to the first phase leaves it running, so a mistaken pick is easily carried out of the menu.

The row should show the phase it really holds, mark itself when it differs from how it opened, and show old and new phase together. Returning to the opening phase should undo a start that a pick caused.

The row keeps two ideas of the phase. SetState writes m_sequenceState.Phase into m_labelPhase, and a few lines later fills m_nowPhase from sequenceTask.NowPhase. Nothing there makes the two agree. The comment in CallbackSelectPhase half admits it: choosing the phase already set "changes only the label", which can only be a visible change if the label was showing something else.

Take a state whose Phase is 1 while the task's NowPhase is 2. Today the label opens as "1" although m_nowPhase is 2. If the user picks 2, the comparison with m_nowPhase finds no difference, so IsRunning is untouched and only the text moves from "1" to "2". It looks like a change and is none. With the label built from m_nowPhase the row opens as "2", and picking 2 does nothing at all, which is honest.

The second gap is that the row has no memory of how it opened. m_nowPhase is overwritten by each pick and IsRunning is flipped directly on the state object, so after two or three clicks neither the user nor the code can tell whether the row still matches its starting point. The menu reads SequenceState and PhaseNumber back when it closes, so whatever the row holds at that moment matters, and that is exactly when a forgotten click hurts.

The third gap follows from the second. Any pick that differs from m_nowPhase sets IsRunning to true, including the pick that goes back to where the row began. A user who picks the wrong phase on a stopped sequence and corrects it gets the right number and a sequence that now runs. The only way out is to notice it and press the play button as well.

So the base of the change is a remembered opening state: m_openPhase and m_openIsRunning, both taken in SetState right after m_nowPhase is read. Everything else is a comparison with those two. I take the phase from the task and not from the state's Phase, because m_nowPhase is what the callback compares against; a baseline from another source could mark a row as altered before anyone touches it.

For undoing the start, the simplest idea is to put IsRunning back to m_openIsRunning whenever the opening phase is picked. I reject that, because it would also throw away a deliberate press of the play button. If the user starts a stopped sequence by hand, tries phase 5 and returns, the sequence should keep running. What has to be undone is only the start that the pick itself made, so I track that with m_isRunningByPick. It becomes true only when a pick finds the sequence stopped and starts it, which also means the value to go back to is always false and needs no storage.

A press on the play button clears that flag, since from then on the running state is the user's own choice. If a pick starts the sequence and the user then presses play twice, it is running because of the second press, and returning to the opening phase leaves it running. If the row opens running, is stopped by hand, and a pick then starts it again, going back stops it again, as the user had left it.

One consequence deserves saying plainly: picking the opening phase from another phase never starts a sequence any more. Today it does, as any different pick does. Someone who wants the opening phase and a running sequence presses play, which is one click and says what it means. Picks of any other phase still start a stopped sequence just as they do now.

For the display I consider tinting the labels, but a tint needs the label's normal colour saved somewhere and restored, and a second call of SetState on a tinted row would save the wrong one. Text has no such state. The id gets " *" after it when either the phase or the running flag differs from the opening, and the phase label reads as opening phase, " > ", current phase while the two differ. I stay with plain characters because the label's font may lack an arrow glyph. A separate marker label is no better: Player adds this component with AddComponent, so a new serialized field would need to be filled there too, while the two existing labels need nothing.

Here is a full round. A row for sequence 12 opens stopped with m_nowPhase 2, and the state's Phase is 2 as well. Under the present lines, picking 5 shows "5" and sets IsRunning to true; picking 2 then shows "2" and IsRunning stays true. Under the new lines the first pick shows "12 *" and "2 > 5" with IsRunning true, and the second shows "12" and "2" with IsRunning back to false, so the row hands back what it was given.

All three paths that alter the row, SetState, the play press and the callback, should draw it through one method, RefreshRow. It writes both labels and then calls SetInfo with the current flag. That way the marker cannot go stale on one path, and SetInfo itself stays as it is. Setting the labels from SetState moves to the end of that method, after the task has been read, because only then is m_nowPhase known. In the callback I return early when the picked phase equals m_nowPhase; the label is already right by then.

SetState must also reset m_isRunningByPick, in case the same row is filled a second time; a leftover true from an earlier state could stop a sequence that no pick started. For the same reason the opening values are taken on every call and not only on the first. The public members and the signature of SetState stay as they are, so the menu's call SetState(aState, this) needs no change. The header comment does need one, since it says that picking a phase always sets the sequence running.

One thing still has to be checked in the scene: "2 > 5" is wider than a single number, and the phase label probably has a fixed size in the prefab. If it is narrow, the text may shrink or wrap, depending on how that label is set up. I think this is acceptable for a debug menu, but it is worth a look with two-digit phases, where the text would be something like "10 > 25".

Tests should pin the label source first, with a state Phase of 1 and a NowPhase of 2 opening as "2" and unmarked. Then come the round trip from a stopped row, which must end with IsRunning false and no marker, and the same trip after a manual play press, which must end with IsRunning true and the marker still on the id because the flag differs from the opening. A last case opens running, picks another phase and returns, and expects IsRunning to stay true throughout, since no pick had to start anything.

@@ -2,8 +2,10 @@
  * Shows one sequence row in the debug menu. SetState fills the id and phase labels, builds the
  * list of phases the user can pick, and reads the current phase from the sequence manager's task
  * for that id. The play button flips the state's IsRunning flag. Picking a phase through the
- * menu's dialog changes the phase and also sets the sequence running. AcSequenceDebugMenu reads
- * SequenceState and PhaseNumber back when it closes.
+ * menu's dialog changes the phase and also sets the sequence running; picking the phase the row
+ * opened with takes such a start back. A row that differs from how it opened has a "*" after its
+ * id and shows the old and the new phase. AcSequenceDebugMenu reads SequenceState and PhaseNumber
+ * back when it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
 	private int m_nowPhase;
 
+	/// <summary>
+	/// Phase and running flag the row opened with. The row is marked while it differs from them.
+	/// </summary>
+	private int m_openPhase;
+
+	private bool m_openIsRunning;
+
+	/// <summary>
+	/// True while the sequence runs only because a phase was picked, not because of the play button.
+	/// </summary>
+	private bool m_isRunningByPick;
+
 	public MasterDataSequence.LcDataState SequenceState
 	{
 		get
@@ -49,6 +63,14 @@
 		}
 	}
 
+	private bool IsPhaseChanged
+	{
+		get
+		{
+			return m_nowPhase != m_openPhase;
+		}
+	}
+
 	private List<int> m_phaseList = new List<int>();
 
 	private AcSequenceDebugMenu m_debugMenu;
@@ -56,8 +78,6 @@
 	public void SetState(MasterDataSequence.LcDataState aSequenceState, AcSequenceDebugMenu aDebugMenu)
 	{
 		m_sequenceState = aSequenceState;
-		m_labelId.text = string.Empty + m_sequenceState.SequenceId;
-		m_labelPhase.text = string.Empty + m_sequenceState.Phase;
 		// Phase 0 always comes first, followed by the task's own phases, so the dialog can offer 0
 		// even when PhaseList is empty.
 		m_phaseList = new List<int>();
@@ -65,8 +85,11 @@
 		AcSequenceTask sequenceTask = SingletonDontDestroyGameObject<AcSequenceManager>.Instance.GetSequenceTask(m_sequenceState.SequenceId);
 		m_phaseList.AddRange(sequenceTask.PhaseList);
 		m_nowPhase = sequenceTask.NowPhase;
+		m_openPhase = m_nowPhase;
+		m_openIsRunning = m_sequenceState.IsRunning;
+		m_isRunningByPick = false;
 		m_debugMenu = aDebugMenu;
-		SetInfo(m_sequenceState.IsRunning);
+		RefreshRow();
 	}
 
 	private void Awake()
@@ -84,7 +107,9 @@
 	private void OnButtonDownPlay()
 	{
 		m_sequenceState.IsRunning = !m_sequenceState.IsRunning;
-		SetInfo(m_sequenceState.IsRunning);
+		// From here on the running flag is the user's own choice, so no later pick takes it back.
+		m_isRunningByPick = false;
+		RefreshRow();
 	}
 
 	private void OnButtonDownPhase()
@@ -94,15 +119,28 @@
 
 	private void CallbackSelectPhase(int phase)
 	{
-		// Choosing the phase already set changes only the label. Choosing any other phase also
-		// marks the sequence running.
-		if (phase != m_nowPhase)
+		// Choosing the phase already set changes nothing.
+		if (phase == m_nowPhase)
 		{
-			m_nowPhase = phase;
-			m_sequenceState.IsRunning = true;
-			SetInfo(m_sequenceState.IsRunning);
+			return;
 		}
-		m_labelPhase.text = string.Empty + m_nowPhase;
+		m_nowPhase = phase;
+		if (IsPhaseChanged)
+		{
+			// A phase other than the opening one also marks a stopped sequence running.
+			if (!m_sequenceState.IsRunning)
+			{
+				m_sequenceState.IsRunning = true;
+				m_isRunningByPick = true;
+			}
+		}
+		else if (m_isRunningByPick)
+		{
+			// Back on the opening phase: stop what only an earlier pick had started.
+			m_sequenceState.IsRunning = false;
+			m_isRunningByPick = false;
+		}
+		RefreshRow();
 	}
 
 	private void SetInfo(bool aIsRunning)
@@ -129,4 +167,21 @@
 			componentInChildren2.text = "▼";
 		}
 	}
+
+	private void RefreshRow()
+	{
+		string idText = string.Empty + m_sequenceState.SequenceId;
+		string phaseText = string.Empty + m_nowPhase;
+		if (IsPhaseChanged || m_sequenceState.IsRunning != m_openIsRunning)
+		{
+			idText += " *";
+		}
+		if (IsPhaseChanged)
+		{
+			phaseText = m_openPhase + " > " + m_nowPhase;
+		}
+		m_labelId.text = idText;
+		m_labelPhase.text = phaseText;
+		SetInfo(m_sequenceState.IsRunning);
+	}
 }
